The single-unit monitor window shows every reading as plain text in one colour. An active alarm code, a temperature or humidity far from its setpoint, and a power-failure count that has gone up since the window opened all look the same as normal operation. An operator has to read and compare every number each second to spot trouble.

Abnormal values should stand out on their own, and a one-line overall status with the time of the last refresh should sit below the readings. That line must follow the selected language like the other captions do.

Right now the form builds sixteen labels: eight captions and eight value labels. A one-second timer1 runs timer1_Tick, which fills the value labels from Global. It shows the unit number, the state code, temperature PV/SV, humidity PV/SV, output percentages, the device clock, the alarm value from PamaValue_4550 and the power-failure count from PamaValue_4651. Everything is turned into text with ToString and nothing else. The value labels keep their default foreground colour for good and bad readings alike. The form draws no conclusion from the numbers, even though it already holds the data needed to tell normal from abnormal: setpoint against actual value, alarm zero against nonzero, and the power counter now against when monitoring began.

I want to add a highlighting pass that runs after the texts are set on each tick, plus a status line under the existing rows. Three conditions matter, and each comes straight from the values the tick already reads. An alarm is active when PamaValue_4550 is not zero. The temperature or humidity is off setpoint when the gap between PV and SV is larger than a fixed tolerance. A power failure happened while watching when PamaValue_4651 has grown past the value seen when the form first ticked. I leave the state code and the output percentages alone. Their meaning is not defined anywhere in this form, and guessing at code tables would be worse than showing nothing.

The types of the Global members are defined elsewhere. The tick formats TempPV and the setpoints with "F1", so they are probably float, double or decimal. The two PamaValue members are only ever shown with a plain ToString, so they are probably integers. I don't want the new code to depend on which one it is, so every value goes through Convert.ToDouble before any arithmetic or comparison. That compiles for any numeric type and avoids mixing decimal with double literals. The tolerances become two private double constants, TempTolerance at 2.0 and HrmTolerance at 5.0. They follow the units the captions already show, ℃ and %RH, and they sit in one obvious place for whoever wants to tune them.

For the power counter I keep a baseline field that starts at -1, meaning "not seen yet". The constructor calls timer1_Tick once right after InitializeComponent, so the baseline is taken as soon as the form is built, before the first timer interval passes. If the counter ever reads lower than the baseline, which would probably mean the device counter was reset, I rebase to the new value rather than treat it as a failure. Without that, a reset would freeze the baseline above the counter, and a later real outage would only be flagged once the count climbed past the old figure.

To mark the values I change ForeColor on the value labels. An active alarm and a risen power count turn red. Temperature or humidity off setpoint turns dark orange, because it matters but is less urgent than an alarm. When a condition clears, the label goes back to this.ForeColor, the form's own ambient colour. That is the colour the labels inherit today, so nothing looks different while the unit runs normally. I considered changing BackColor instead. I don't, because restoring an inherited background cleanly is awkward, and a red block behind text is harder to read than red text.

The status line is one new label, labelStatus, placed at (20, 265) under the power row at (20, 230) and 330 pixels wide. It runs across both columns, which start at x 20 and x 200. ClientSize grows from 374×272 to 374×302 to make room. The line shows the most urgent condition: alarm first, then a power failure during monitoring, then off setpoint, then normal. It also shows the local time of the last refresh in HH:mm:ss. The timestamp answers a question the form cannot answer today: whether the numbers are still being refreshed at all.

The status text has to follow the language choice. The captions are switched by English_Cov, TradiChinese_Cov and SimChinese_Cov when FormSingleMech_Activated runs. So I keep the five status phrases in instance fields, and each of those three methods sets them next to the captions it already sets. The Chinese versions use the same StrConv call with the same locale ids, 1028 and 2052, as the neighbouring lines. The fields start with the Traditional Chinese text so that they match the designer defaults such as "停電次數:" before the first Activated event. Calling StrConv on Traditional text for the Traditional case mirrors what the existing lines already do.

I thought about calling the highlight pass from the Activated handler too, so a language switch would redraw the status line at once. I leave it out. The phrases are stored when the language methods run, and the next tick, at most a second later, rebuilds the line in the new language. Adding a call would just add one more path to keep in sync.

A worked example. Suppose TempPV[0] is 25.0 and SetTempPV_t[0] is 27.5, the humidity is 60.0 against 62.0, PamaValue_4550 is 0 and PamaValue_4651 is 3 when the form opens. Today the form shows "25.0 / 27.5" and "60.0 / 62.0" in the normal colour, with nothing else. With the new pass, the temperature gap is 2.5, which is greater than 2.0, so labelTempValue turns dark orange. The humidity gap is 2.0, which is not greater than 5.0, so humidity stays in the normal colour. The status line reads "偏離設定值 (更新 14:03:07)", or "Off setpoint (Updated 14:03:07)" after English is selected.

A second example. A few minutes later PamaValue_4651 reads 4 and PamaValue_4550 reads 12. Today that only shows as "4" and "12" in the usual colour. With the new pass both value labels turn red, because the alarm is nonzero and 4 is above the baseline of 3. The status line shows the alarm phrase in red, since the alarm outranks the power failure. Once the alarm goes back to 0, the line falls back to the power-failure phrase for as long as this form stays open. An outage during monitoring is worth keeping in view even after power returns.

The comparisons are strict greater-than, so a gap exactly equal to the tolerance still counts as normal. The alarm test is strict inequality with zero, so a negative code would also count as an alarm. I think that is the safer reading. All reads use index 0, the same unit the existing tick displays, so the highlight always describes the numbers on screen.

Nothing callers rely on changes. The constructor signature, the public language methods and all existing label names stay as they are. The tests look labels up by name and read their Text, and those texts are produced exactly as before. Code elsewhere creates the form with the parameterless constructor, which still works the same way. The only visible differences are the colours, the taller window and the new status line.

A test should pin a few things. With Global set to a normal reading, the value labels keep the form's ForeColor and the status text starts with the normal phrase. A temperature gap just above 2.0 turns only the temperature value label and the status line orange, and a gap of exactly 2.0 does not. A nonzero alarm beats every other condition in the status text. A power count that rises after construction turns the power label red. After English_Cov and one more tick, the status line is in English.

@@ -23,6 +23,18 @@
         private System.Windows.Forms.Label labelAlarmValue;
         private System.Windows.Forms.Label labelPowerValue;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Label labelStatus;
+
+        //溫濕度偏離設定值的容許範圍
+        private const double TempTolerance = 2.0;
+        private const double HrmTolerance = 5.0;
+        //開啟視窗時的停電次數, 用來判斷監控期間是否停電
+        private double powerBaseline = -1;
+        private string statusNormalText = "正常";
+        private string statusAlarmText = "警報中";
+        private string statusPowerText = "監控期間曾停電";
+        private string statusDeviationText = "偏離設定值";
+        private string statusUpdatedText = "更新";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -44,6 +56,52 @@
                                    Global.Time_Value[3].ToString("D2") + ":" + Global.Time_Value[4].ToString("D2") + ":" + Global.Time_Value[5].ToString("D2");
             labelAlarmValue.Text = Global.PamaValue_4550.ToString();
             labelPowerValue.Text = Global.PamaValue_4651.ToString();
+            UpdateHighlight();
+        }
+
+        //依警報、停電與溫濕度偏差標示異常狀態
+        private void UpdateHighlight()
+        {
+            double tempDiff = Math.Abs(Convert.ToDouble(Global.TempPV[0]) - Convert.ToDouble(Global.SetTempPV_t[0]));
+            double hrmDiff = Math.Abs(Convert.ToDouble(Global.HrmPV[0]) - Convert.ToDouble(Global.SetHrmPV_t[0]));
+            double power = Convert.ToDouble(Global.PamaValue_4651);
+            if (powerBaseline < 0 || power < powerBaseline)
+                powerBaseline = power;
+
+            bool alarmOn = Convert.ToDouble(Global.PamaValue_4550) != 0;
+            bool powerRose = power > powerBaseline;
+            bool tempOff = tempDiff > TempTolerance;
+            bool hrmOff = hrmDiff > HrmTolerance;
+
+            labelAlarmValue.ForeColor = alarmOn ? System.Drawing.Color.Red : this.ForeColor;
+            labelPowerValue.ForeColor = powerRose ? System.Drawing.Color.Red : this.ForeColor;
+            labelTempValue.ForeColor = tempOff ? System.Drawing.Color.DarkOrange : this.ForeColor;
+            labelHrmValue.ForeColor = hrmOff ? System.Drawing.Color.DarkOrange : this.ForeColor;
+
+            string state;
+            System.Drawing.Color stateColor;
+            if (alarmOn)
+            {
+                state = statusAlarmText;
+                stateColor = System.Drawing.Color.Red;
+            }
+            else if (powerRose)
+            {
+                state = statusPowerText;
+                stateColor = System.Drawing.Color.Red;
+            }
+            else if (tempOff || hrmOff)
+            {
+                state = statusDeviationText;
+                stateColor = System.Drawing.Color.DarkOrange;
+            }
+            else
+            {
+                state = statusNormalText;
+                stateColor = this.ForeColor;
+            }
+            labelStatus.ForeColor = stateColor;
+            labelStatus.Text = state + " (" + statusUpdatedText + " " + DateTime.Now.ToString("HH:mm:ss") + ")";
         }
 
         private void FormSingleMech_FormClosed(object sender, FormClosedEventArgs e)
@@ -62,6 +120,11 @@
             labelClock.Text = "Device clock:";
             labelAlarm.Text = "Alarm:";
             labelPower.Text = "Power failure:";
+            statusNormalText = "Normal";
+            statusAlarmText = "Alarm active";
+            statusPowerText = "Power failure during monitoring";
+            statusDeviationText = "Off setpoint";
+            statusUpdatedText = "Updated";
         }
 
         public void TradiChinese_Cov()
@@ -75,6 +138,11 @@
             labelClock.Text = Microsoft.VisualBasic.Strings.StrConv("機台時間:", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
             labelAlarm.Text = Microsoft.VisualBasic.Strings.StrConv("警報:", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
             labelPower.Text = Microsoft.VisualBasic.Strings.StrConv("停電次數:", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
+            statusNormalText = Microsoft.VisualBasic.Strings.StrConv("正常", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
+            statusAlarmText = Microsoft.VisualBasic.Strings.StrConv("警報中", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
+            statusPowerText = Microsoft.VisualBasic.Strings.StrConv("監控期間曾停電", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
+            statusDeviationText = Microsoft.VisualBasic.Strings.StrConv("偏離設定值", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
+            statusUpdatedText = Microsoft.VisualBasic.Strings.StrConv("更新", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
         }
 
         public void SimChinese_Cov()
@@ -88,6 +156,11 @@
             labelClock.Text = Microsoft.VisualBasic.Strings.StrConv("機台時間:", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
             labelAlarm.Text = Microsoft.VisualBasic.Strings.StrConv("警報:", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
             labelPower.Text = Microsoft.VisualBasic.Strings.StrConv("停電次數:", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
+            statusNormalText = Microsoft.VisualBasic.Strings.StrConv("正常", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
+            statusAlarmText = Microsoft.VisualBasic.Strings.StrConv("警報中", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
+            statusPowerText = Microsoft.VisualBasic.Strings.StrConv("監控期間曾停電", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
+            statusDeviationText = Microsoft.VisualBasic.Strings.StrConv("偏離設定值", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
+            statusUpdatedText = Microsoft.VisualBasic.Strings.StrConv("更新", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
         }
 
         private void FormSingleMech_Activated(object sender, EventArgs e)
@@ -133,6 +206,7 @@
             this.labelClockValue = new System.Windows.Forms.Label();
             this.labelAlarmValue = new System.Windows.Forms.Label();
             this.labelPowerValue = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -199,6 +273,12 @@
             this.labelPowerValue.Name = "labelPowerValue";
             this.labelPowerValue.Size = new System.Drawing.Size(150, 20);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(20, 265);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(330, 20);
+            // 
             // timer1
             // 
             this.timer1.Enabled = true;
@@ -209,7 +289,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(374, 272);
+            this.ClientSize = new System.Drawing.Size(374, 302);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.labelPowerValue);
             this.Controls.Add(this.labelAlarmValue);
             this.Controls.Add(this.labelClockValue);
